A bevel's two legs are ordered, but the wrapper gives no way to flip a bevel so that its first leg takes the second length and the reverse. Callers must read both values and write them back by hand. We want a single tracked flip and a simple way to tell when a flip would change nothing. A flip should count as a normal edit and stay undoable.

The wrapper exposes Lenght1 and Lenght2 as separate tracked properties. Each getter calls GetValue, each setter calls SetValue, and the matching IsChanged members report GetIsChanged. ToString prints both legs in order, so a bevel at point 4 with lengths 2 and 3 shows "l1=2, l2=3". Nothing in the wrapper treats the pair as a unit. A caller that wants the bevel mirrored has to hold one length in a temporary, assign the other, and then assign the temporary back. That logic is easy to get backwards, and it belongs with the bevel.

I will add a SwapLengths method next to ToString. It goes through the Lenght1 and Lenght2 property setters, not the model, so SetValue runs for each property. The base class then records both changes exactly as it does for a user edit, and Lenght1IsChanged and Lenght2IsChanged report the flip. Writing to the wrapped SecBevel directly would skip change tracking, and the view nodes that read the lengths through the wrapper (SecBevelVN reads Lenght1 and Lenght2 by name) would probably not be notified. I am also not going to add a swap flag to the first constructor. That constructor's signature is used as it stands when profiles create new bevels, and a flip is something done to an existing bevel anyway.

Alongside it I will add a read-only IsSymmetric property that is true when Lenght1 equals Lenght2. SwapLengths checks it first. When the legs are equal it returns false and calls no setter, so no property is touched and nothing is marked changed for a no-op. Otherwise it returns true. The bool result lets a command decide whether anything happened without comparing values itself. IsSymmetric is computed from the two tracked getters and has no storage of its own. It does not go through GetValue and raises no change notification itself, so anything that binds to it has to refresh when the lengths change. I will note that in the doc comment so nobody treats it as a tracked property.

Here are two examples. For Lenght1 = 2 and Lenght2 = 3, ToString today gives "l1=2, l2=3" and there is no way to get the reverse. After SwapLengths the lengths are 3 and 2, ToString gives "l1=3, l2=2", both IsChanged members are true, and the method returns true. For Lenght1 = Lenght2 = 2, IsSymmetric is true, SwapLengths returns false, and both IsChanged members stay as they were. The lengths are uint, so swapping never leaves the valid range. Flipping twice brings back the original values, and the base class probably compares against the original, so both IsChanged flags should clear again. A test needs to confirm that.

Tests should cover the asymmetric swap: values exchanged, both flags set, result true. They should cover the symmetric case: result false and no flag set. They should cover the double swap, checking that Lenght1OriginalValue and Lenght2OriginalValue are unchanged and that the IsChanged state matches the base class's behaviour. The existing constructors, properties and ToString text stay as they are, so current callers are unaffected.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Flips the bevel so that the first leg takes the second length and vice versa. Both values
+        /// go through the tracked setters, so Lenght1IsChanged and Lenght2IsChanged report the swap.
+        /// A symmetric bevel is left untouched and false is returned.
+        /// </summary>
+        public bool SwapLengths()
+        {
+            if (IsSymmetric)
+                return false;
+            var length1 = Lenght1;
+            Lenght1 = Lenght2;
+            Lenght2 = length1;
+            return true;
+        }
+
+        /// <summary>
         /// Wraps an existing model without changing any of its values.
         /// </summary>
         public SecBevelWr(SecBevel model) :
@@ -211,5 +226,14 @@
         {
             get { return GetIsChanged(); }
         }
+
+        /// <summary>
+        /// True when both legs have the same length, so swapping them would change nothing. It is
+        /// computed from Lenght1 and Lenght2 and is not a tracked value of its own.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return Lenght1 == Lenght2; }
+        }
     }
 }
